When one of the four in-process service hosts faults during a session, the only reaction is an error in the log. That service then stays unreachable until the application is restarted, and the dead host also gets in the way of closing the others at the end.

A faulted host should come back by itself at the same base address after a pause of about five seconds, with further attempts, each logged, for as long as opening fails. Stop must still end everything promptly, including during that pause. A failure while the hosts are first being opened should behave as it does now.

RunServiceHost opens four hosts, signals StartEvent and then sits in StopEvent.WaitOne. From that point the thread that owns the hosts can only be woken by Stop. OnFaultedState is subscribed on every host, but all it does is write "Faulted Service " plus the first base address to the log. Nothing connects that observation to the thread that could do something about it.

That matters because Faulted is a terminal state for a WCF communication object. A faulted ServiceHost cannot be opened again; it can only be aborted and replaced by a new instance. So one fault in the time entry host means no time entry service for the remainder of the session, while the other three carry on and the application looks mostly healthy.

There is a second consequence at shutdown. BeginClose on a faulted communication object aborts it and throws CommunicationObjectFaultedException. The four BeginClose calls run in sequence with no handling around them, so a faulted host stops the sequence at its own position, and the exception leaves the thread's entry method unhandled.

Take the states Opened, Opened, Faulted, Opened, in the order the hosts are created. Under the present lines the fault is logged and nothing else happens. When Stop arrives, the first two hosts begin closing, timeEntryHost.BeginClose throws, and cusomerHost.BeginClose is never reached. With the new lines, the fault wakes the hosting thread, the pause passes, and the pass over the array finds index 2 in the Faulted state. That host is aborted and replaced by a new one for the same service type and address, so Stop later finds four hosts it can close normally.

The most obvious alternative is to reopen directly inside OnFaultedState. I decide against it because that handler runs on whichever thread raised the fault, so the host variables would be shared between threads and a fault arriving during Stop would race with the closing code. WCF also looks at the synchronization context of the thread that opens a host, and opening replacements on the same dedicated thread as the originals keeps that identical. The handler therefore only sets an event, and the hosting thread keeps sole charge of the hosts.

The wait becomes WaitHandle.WaitAny over StopEvent and a new FaultEvent, with StopEvent first. WaitAny returns the lowest index when several handles are signalled, so a stop request wins over a pending fault. The pause is itself a StopEvent.WaitOne with a timeout and not a Thread.Sleep, which means Stop interrupts it. Both exits from the loop consume the stop signal exactly once, so it does not linger in the auto-reset event.

The pause is there because a host that faults immediately after opening, or an address that is still occupied, would otherwise turn the loop into a busy one. Five seconds is a judgement, short enough that a user can simply try again and long enough not to flood the log. I do not cap the number of attempts, since a cap would only bring back the dead service a little later. The cost is a few log entries per attempt while the cause persists.

An auto-reset event does not count how often it is set, so I cannot treat one wake-up as one fault. The loop therefore examines the State of every host on each pass. If two hosts fault during the same pause, one pass replaces both, and a leftover signal merely causes a pass that finds nothing to do. A host that faults after its own opening but before the fourth one is open is covered as well, because the event stays set until the loop first waits on it.

For a failed reopening, suppose the customer host has faulted and another process has taken its port. The replacement's Open throws AddressAlreadyInUseException, which is a CommunicationException. A failed Open also moves the new host into Faulted and raises its event, which sets FaultEvent again. ReopenHost logs the message and returns that faulted instance, so it lands in the array and the next pass, after another pause, aborts it and tries once more. Retrying needs no extra bookkeeping.

I catch only CommunicationException and TimeoutException there, the two families WCF uses for trouble with addresses, listeners and deadlines. Anything else points to a programming or configuration mistake, and hiding it behind endless retries would be wrong. The initial Open calls stay outside any handler, so a failure at startup still escapes from RunServiceHost before StartEvent is set, as it does today.

The replacement needs a service type and an address. The faulted host already carries both, in Description.ServiceType and in BaseAddresses, whose first entry the fault handler already logs. Reading them from there keeps the replacement at the address the original used, without a table that pairs each host with its configuration property. Construction and the Faulted subscription move into CreateHost, used by the four initial hosts and by ReopenHost. A replacement without the subscription would recover once and then fail silently, so having one place that attaches it is worth the small change to the four openings.

Closing goes over the same array in the same order. A host that is Faulted at that moment, because Stop came during the pause or after a failed attempt, is aborted, and the others get BeginClose with their own EndClose as before. A host could still fault between the State check and BeginClose. That window is tiny compared with the whole session today, and I leave it alone.

Callers need no adjustment. The controller calls Stop without arguments, and that signature and its way of signalling remain. What does change for users of a service is that a replacement host starts fresh: if an implementation keeps state in a single shared instance, that state is lost with the faulted host. The services probably work per call or per session, but that still has to be checked. Callers also see the service unavailable during the pause, and a channel opened before the fault probably has to be recreated.

A test should pin down three things: that a faulted host is followed by an opened one at the same base address, that an occupied address leads to repeated attempts and then success once it is free, and that Stop during the pause closes the healthy hosts without an exception and without waiting out the five seconds. Faulting a host on purpose takes some effort, because Fault is protected on the communication object, so reflection in the test is the likely route. The comments that describe the thread as waiting for Stop alone also have to follow, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Hosts four WCF services in process on a dedicated background thread. Start launches the thread
  * and blocks until all hosts are open. The thread then waits until Stop is called and closes the
- * hosts asynchronously. Both calls communicate only through the two AutoResetEvents. Each base
+ * hosts asynchronously. While it waits it also replaces hosts that have faulted. Start, Stop and
+ * the fault handler communicate with the thread only through the three AutoResetEvents. Each base
  * address comes from the service configuration resolved for the local client setting.
  */
 namespace TellaLin.Studio.Core
@@ -22,6 +23,11 @@
     {
         private static readonly AutoResetEvent StopEvent = new AutoResetEvent(false);
         private static readonly AutoResetEvent StartEvent = new AutoResetEvent(false);
+        private static readonly AutoResetEvent FaultEvent = new AutoResetEvent(false);
+
+        // Pause between a fault and the attempt to reopen, so that a host that keeps failing does
+        // not keep the thread busy.
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
 
         public static void Init()
         {
@@ -71,44 +77,64 @@
 
         /// <summary>
         /// Opens the hosts in a fixed order and logs each one. It signals StartEvent once all four
-        /// are open, then parks this thread on StopEvent for the rest of the session.
+        /// are open, then keeps this thread waiting for the rest of the session, where it replaces
+        /// faulted hosts until StopEvent is set.
         /// </summary>
         private static void RunServiceHost()
         {
             IoC.TechLogService.LogInformation(typeof(RentaVioServiceHoster), "Starting TpAuthenticationService ...");
-            ServiceHost etsAuthHost = new ServiceHost(typeof(TpAuthenticationService), AuthenticationServiceBaseAddress);
-            etsAuthHost.Faulted += OnFaultedState;
+            ServiceHost etsAuthHost = CreateHost(typeof(TpAuthenticationService), AuthenticationServiceBaseAddress);
             etsAuthHost.Open();
 
             IoC.TechLogService.LogInformation(typeof(RentaVioServiceHoster), "Starting TimeEntryLoggingService ...");
-            ServiceHost etsLogHost = new ServiceHost(typeof(TimeEntryLoggingServiceImpl), TimeEntryLoggingServiceBaseAddress);
-            etsLogHost.Faulted += OnFaultedState;
+            ServiceHost etsLogHost = CreateHost(typeof(TimeEntryLoggingServiceImpl), TimeEntryLoggingServiceBaseAddress);
             etsLogHost.Open();
 
             IoC.TechLogService.LogInformation(typeof(RentaVioServiceHoster), "Starting TimeEntryServicee ...");
-            ServiceHost timeEntryHost = new ServiceHost(typeof(TimeEntryServiceImpl), TimeEntryServiceBaseAddress);
-            timeEntryHost.Faulted += OnFaultedState;
+            ServiceHost timeEntryHost = CreateHost(typeof(TimeEntryServiceImpl), TimeEntryServiceBaseAddress);
             timeEntryHost.Open();
 
             IoC.TechLogService.LogInformation(typeof(RentaVioServiceHoster), "Starting CusomerService ...");
-            ServiceHost cusomerHost = new ServiceHost(typeof(CustomerServiceImpl), CustomerServiceBaseAddress);
-            cusomerHost.Faulted += OnFaultedState;
+            ServiceHost cusomerHost = CreateHost(typeof(CustomerServiceImpl), CustomerServiceBaseAddress);
             cusomerHost.Open();
 
             StartEvent.Set();
-            // The hosts stay open while this thread waits. Closing starts only after Stop, and
-            // each BeginClose completes on its own callback.
-            StopEvent.WaitOne();
-
-            etsAuthHost.BeginClose(etsAuthHost.EndClose, null);
-            etsLogHost.BeginClose(etsLogHost.EndClose, null);
-            timeEntryHost.BeginClose(timeEntryHost.EndClose, null);
-            cusomerHost.BeginClose(cusomerHost.EndClose, null);
+            ServiceHost[] hosts = { etsAuthHost, etsLogHost, timeEntryHost, cusomerHost };
+            // StopEvent comes first, so Stop wins when both events are set.
+            WaitHandle[] wakeEvents = { StopEvent, FaultEvent };
+
+            // The hosts stay open while this thread waits. A fault wakes it to replace the faulted
+            // hosts after a pause, and Stop ends the wait as well as the pause.
+            while (WaitHandle.WaitAny(wakeEvents) != 0 && !StopEvent.WaitOne(ReopenDelay))
+            {
+                // One signal can stand for several faults, so every host is checked.
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    if (hosts[i].State == CommunicationState.Faulted)
+                    {
+                        hosts[i] = ReopenHost(hosts[i]);
+                    }
+                }
+            }
+
+            // Closing starts only after Stop, and each BeginClose completes on its own callback.
+            foreach (ServiceHost host in hosts)
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    // A faulted host cannot be closed, BeginClose would throw.
+                    host.Abort();
+                }
+                else
+                {
+                    host.BeginClose(host.EndClose, null);
+                }
+            }
         }
 
         /// <summary>
-        /// Logs the first base address of a faulted host; a sender that is not a ServiceHost is
-        /// ignored.
+        /// Logs the first base address of a faulted host and wakes the hosting thread to replace
+        /// it; a sender that is not a ServiceHost is ignored.
         /// </summary>
         private static void OnFaultedState(object sender, EventArgs e)
         {
@@ -118,6 +144,43 @@
                 return;
             }
             IoC.TechLogService.LogError(typeof(RentaVioServiceHoster), "Faulted Service " + host.BaseAddresses.First().AbsoluteUri);
+            FaultEvent.Set();
+        }
+
+        private static ServiceHost CreateHost(Type serviceType, Uri baseAddress)
+        {
+            ServiceHost host = new ServiceHost(serviceType, baseAddress);
+            host.Faulted += OnFaultedState;
+            return host;
+        }
+
+        /// <summary>
+        /// Replaces a faulted host by a new one for the same service and base address. If opening
+        /// fails, the new host is returned in the faulted state. Its own Faulted event has then
+        /// already requested the next attempt.
+        /// </summary>
+        private static ServiceHost ReopenHost(ServiceHost faultedHost)
+        {
+            Type serviceType = faultedHost.Description.ServiceType;
+            Uri baseAddress = faultedHost.BaseAddresses.First();
+            // Releases what the faulted host still holds, so that the address can be used again.
+            faultedHost.Abort();
+
+            IoC.TechLogService.LogInformation(typeof(RentaVioServiceHoster), "Reopening " + serviceType.Name + " ...");
+            ServiceHost host = CreateHost(serviceType, baseAddress);
+            try
+            {
+                host.Open();
+            }
+            catch (CommunicationException ex)
+            {
+                IoC.TechLogService.LogError(typeof(RentaVioServiceHoster), "Reopening " + serviceType.Name + " failed: " + ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                IoC.TechLogService.LogError(typeof(RentaVioServiceHoster), "Reopening " + serviceType.Name + " timed out: " + ex.Message);
+            }
+            return host;
         }
 
         public static void Start()
